When the tabs in the strip are wider together than the page frame, every tab is squeezed by the same factor. Tabs can end up narrower than their own text, and short tabs lose width they need. Tabs should keep their full width, with arrows at the right end that scroll through the ones that do not fit, as Windows 98 did. Selecting a tab, even the current one, must bring it into view; scrolling must not raise the selection event. Reported tab widths should be the unsqueezed ones, and callers should be able to ask whether a tab is in view.

The trouble sits in how Layout handles overflow. It measures each tab as the label's preferred width plus TabPadding on both sides, with MinTabWidth as a floor, and sums the results. If the sum exceeds the page width less both frame borders, it computes a single shrink factor and multiplies every width by it. Nothing in that step looks at the text again, so the padding and the minimum that were just applied stop meaning anything.

The example in the existing comment shows it. A page width of 600 leaves 588. Three tabs of 250 total 750, so the factor is 0.784 and each tab becomes 196. A tab is 250 wide because its label prefers 202, so the text is now 6 units wider than the tab that holds it. The label is centred and stretched to the tab, so it probably spills past both edges or wraps, depending on what the cloned template is set to do.

Mixed widths fare worse. Take natural widths of 114, 114, 300 and 300. The total is 828, the factor is about 0.71, and the two short tabs fall to about 81, well under the 114 that is supposed to be the floor. They give up width although they are not what makes the strip too long.

I consider a fairer squeeze, where the wide tabs give way first. It helps the second example but does nothing for the first, where all the tabs are equal and there is no slack to take. Shrinking the font has a similar limit, and it would make the strip look different from one set of labels to the next. A second row of tabs is also authentic, but StripHeight is a public constant for a single row, and whoever reserves space from it would find tabs over their content. Scrolling keeps the height, the font and the widths, so that is what I choose.

The arrows need room of their own. I give each 36 units and reserve 6 more, because a selected tab widens by SelectedRaise on its right and would otherwise run over the left arrow. That is 78 in all, taken only when there is overflow. With the 600 page, 510 remains, two tabs of 250 are shown at their full width, and the arrows start at 522 and 558. Selecting the second tab stretches it to 512, which clears the first arrow. When the tabs do fit, the arrows are hidden and the tabs are placed from the same starting x with the same widths as today.

Only whole tabs are shown, beginning at firstVisible. Clipping a partial tab would need a mask, and the selected tab deliberately reaches outside the strip to cover the frame border, which makes the mask awkward. The price is some blank space before the arrows: in the mixed example, starting from the first tab, the two short ones take 228, and adding a 300 tab gives 528, which is over 510, so only two appear. I accept that in exchange for every visible label having its full room.

Scrolling needs a limit so that the strip never runs past its content. The furthest useful start is the first index from which everything through the last tab fits. For three tabs of 250 that is index 1, since 750 is over 510 and 500 is not. Clamping firstVisible to it on every pass also covers labels getting shorter: once everything fits again the limit is 0 and the strip returns to its start without special handling.

Selection has to work together with this. If the chosen tab lies before firstVisible, the strip starts at it; if it lies past the end, the start moves forward only as far as needed. In the mixed example, selecting index 2 from the start moves firstVisible to 1, because 114 plus 300 is 414 and fits. Clicking a tab that is already in view moves nothing, so tabs do not jump under the pointer. The clamp that follows cannot hide the selected tab, because from the furthest start every later tab is in view.

Select currently returns before Layout when the index is already selected. With scrolling that would be a trap: the player scrolls away from tab 0, the window asks for tab 0 again, and the strip stays where it was. The achievements window does call Select(0, true), so this matters. I let the layout run in that case but still raise SelectionChanged only when the index really changes, so subscribers receive the same events as now.

SetLabels raises a quieter version of the same question. Labels can grow, for instance if they carry counts, and a selected tab at the right-hand edge could then drop out of view without anyone touching the strip. Always revealing the selection would be wrong too, since a text update would pull back a player who has scrolled off to look at other tabs. So I keep the selection in view only if it was in view before the update. That needs a way to ask whether a tab is shown, and the same question is useful to callers, so I make it public next to GetTabWidth and have it answer false for an out-of-range index.

Hiding a tab needs some care because its label is still measured on every pass. Deactivating the object would mean relying on preferredWidth for inactive text, and I do not want the widths to depend on that. A CanvasGroup on each tab, with its alpha at zero and raycasts off, leaves the label active while making the tab invisible and unclickable. The arrows use the same mechanism when they are not needed.

The arrows want the same button, sprite and label setup as the tabs, so I pull that setup out of the loop in Build and use it for both. The copy of the loop variable stays, because the click lambda still has to capture its own index. The glyphs are plain less-than and greater-than signs, which the template font very likely has, with rich text off so neither can be read as markup. At either end the arrow is greyed and not interactable; since the button transition is None, the grey has to be set on the label by hand.

Two corners remain. A single tab wider than the frame gets no arrows, as there is nowhere to scroll, and its width is capped to the available space, which is what the shrink factor gives it today. In a longer strip, a tab wider than the reduced space is capped in the same way, so at least one tab always shows. The visible change for callers is that GetTabWidth reports the full 250 in the first example where it reports 196 now; any code that adds up widths expecting them to fit the page still has to be checked.

Tests should pin the 600 example: widths of 250, the first two tabs shown and the third not, then the second and third after selecting index 2. They should also check that selecting the current tab after scrolling away brings it back without an event, that pressing an arrow raises none, that a label update leaves a scrolled-away strip alone but keeps a visible selection visible, and that a strip which fits shows every tab and no arrows.

@@ -4,7 +4,8 @@
  * tabs and places them along the top edge of the frame. Clicking a tab calls Select, which moves
  * the highlight, relayouts and raises SelectionChanged; SetLabels swaps label texts and relayouts
  * when any of them changed. Layout needs the pageWidth and tab list that Build sets up, and Create
- * always runs Build before returning.
+ * always runs Build before returning. When the tabs are wider than the frame, Layout shows only
+ * the whole tabs that fit, starting at firstVisible, and two arrows at the right end scroll them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public const float SelectedRaise = 6f; public const float StripHeight = TabHeight + SelectedRaise;
         private const float TabPadding = 24f; private const float MinTabWidth = 114f;
         /// <summary>
+        /// ScrollAreaWidth is 36 * 2 + 6 = 78: both arrows, plus the 6 a selected tab widens to its right.
+        /// </summary>
+        private const float ScrollButtonWidth = 36f; private const float ScrollAreaWidth = ScrollButtonWidth * 2f + SelectedRaise;
+        /// <summary>
         /// Holds the sprites made in Build, registered through Win98PixelArt.Track so that
         /// OnDestroy can pass them to DestroyAll.
         /// </summary>
@@ -33,7 +38,7 @@
         /// starts as empty strings.
         /// </summary>
         private readonly List<Tab> tabs = new List<Tab>(); private readonly List<string> labels = new List<string>();
-        private float pageWidth;
+        private float pageWidth; private int firstVisible; private Tab scrollLeft; private Tab scrollRight;
         public event Action<int> SelectionChanged; public int SelectedIndex { get; private set; } public int TabCount => tabs.Count;
         /// <summary>
         /// The sprite's pixels per unit is the canvas's reference PPU divided by PixelUnits,
@@ -52,13 +57,14 @@
         public void Select(int index, bool notify)
         {
             // Out-of-range indices clamp to the nearest end, and with zero tabs the index clamps
-            // to 0. Selecting the current tab returns early, so neither Layout nor the event runs;
-            // because SelectedIndex starts at 0, selecting tab 0 first does nothing.
-            index = Mathf.Clamp(index, 0, Mathf.Max(0, tabs.Count - 1)); if (index == SelectedIndex) return;
-            SelectedIndex = index; Layout(); if (notify) SelectionChanged?.Invoke(index);
+            // to 0. Selecting the current tab raises no event but still scrolls it back into view;
+            // because SelectedIndex starts at 0, selecting tab 0 first does no more than that.
+            index = Mathf.Clamp(index, 0, Mathf.Max(0, tabs.Count - 1)); bool changed = index != SelectedIndex;
+            SelectedIndex = index; Layout(true); if (changed && notify) SelectionChanged?.Invoke(index);
         }
         public string GetLabel(int index) => index < 0 || index >= tabs.Count ? string.Empty : tabs[index].Label.text;
         public float GetTabWidth(int index) => index < 0 || index >= tabs.Count ? 0f : tabs[index].Width;
+        public bool IsTabShown(int index) => index >= 0 && index < tabs.Count && tabs[index].Group.blocksRaycasts;
         public float GetLabelPreferredWidth(int index) => index < 0 || index >= tabs.Count ? 0f : tabs[index].Label.preferredWidth;
         /// <summary>
         /// Only the first min(tab count, value count) entries are compared, using ordinal
@@ -73,7 +79,9 @@
                 if (string.Equals(labels[i], values[i], StringComparison.Ordinal)) continue;
                 labels[i] = values[i]; tabs[i].Label.text = values[i]; changed = true;
             }
-            if (changed) Layout();
+            // Longer texts can push the selected tab past the end, so it is kept in view unless the
+            // player had already scrolled away from it.
+            if (changed) Layout(IsTabShown(SelectedIndex));
         }
 
         private void Build(Image frame, TMP_Text labelSource, float width, int tabCount, float spritePpu)
@@ -87,34 +95,57 @@
                 // This copy of the loop variable lets each click lambda capture its own tab index
                 // instead of the single shared i.
                 int index = i;
-                GameObject go = new GameObject("Tab" + i, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button)) { layer = gameObject.layer };
-                RectTransform rect = go.GetComponent<RectTransform>(); rect.SetParent(transform, false);
-                rect.anchorMin = new Vector2(0,1); rect.anchorMax = new Vector2(0,1); rect.pivot = new Vector2(0,1);
-                Image image = go.GetComponent<Image>(); image.sprite = sprite; image.type = Image.Type.Sliced;
-                Button button = go.GetComponent<Button>(); button.targetGraphic = image; button.transition = Selectable.Transition.None; button.navigation = new Navigation { mode = Navigation.Mode.None };
-                button.onClick.AddListener(() => Select(index, true));
-                // Each label is a clone of labelSource, so it keeps the template's font, and is
-                // then restyled and stretched to fill its tab.
-                TMP_Text label = UnityEngine.Object.Instantiate(labelSource, rect, false); label.name = "Label";
-                label.fontSize = 30f; label.alignment = TextAlignmentOptions.Center; label.color = Color.black; label.raycastTarget = false;
-                RectTransform labelRect = label.rectTransform; labelRect.anchorMin = Vector2.zero; labelRect.anchorMax = Vector2.one; labelRect.pivot = new Vector2(0.5f,0.5f);
-                tabs.Add(new Tab { Rect = rect, Label = label, LabelRect = labelRect }); labels.Add(string.Empty);
+                tabs.Add(CreateTab("Tab" + i, sprite, labelSource, () => Select(index, true))); labels.Add(string.Empty);
             }
-            Layout();
+            float arrowX = pageWidth - FrameThickness - ScrollButtonWidth * 2f;
+            scrollLeft = CreateArrow("ScrollLeft", "<", -1, arrowX, sprite, labelSource);
+            scrollRight = CreateArrow("ScrollRight", ">", 1, arrowX + ScrollButtonWidth, sprite, labelSource);
+            Layout(true);
         }
-        private void Layout()
+        private Tab CreateTab(string name, Sprite sprite, TMP_Text labelSource, UnityEngine.Events.UnityAction onClick)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(CanvasGroup)) { layer = gameObject.layer };
+            RectTransform rect = go.GetComponent<RectTransform>(); rect.SetParent(transform, false);
+            rect.anchorMin = new Vector2(0,1); rect.anchorMax = new Vector2(0,1); rect.pivot = new Vector2(0,1);
+            Image image = go.GetComponent<Image>(); image.sprite = sprite; image.type = Image.Type.Sliced;
+            Button button = go.GetComponent<Button>(); button.targetGraphic = image; button.transition = Selectable.Transition.None; button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(onClick);
+            // Each label is a clone of labelSource, so it keeps the template's font, and is
+            // then restyled and stretched to fill its tab.
+            TMP_Text label = UnityEngine.Object.Instantiate(labelSource, rect, false); label.name = "Label";
+            label.fontSize = 30f; label.alignment = TextAlignmentOptions.Center; label.color = Color.black; label.raycastTarget = false;
+            RectTransform labelRect = label.rectTransform; labelRect.anchorMin = Vector2.zero; labelRect.anchorMax = Vector2.one; labelRect.pivot = new Vector2(0.5f,0.5f);
+            return new Tab { Rect = rect, Label = label, LabelRect = labelRect, Button = button, Group = go.GetComponent<CanvasGroup>() };
+        }
+        private Tab CreateArrow(string name, string glyph, int step, float x, Sprite sprite, TMP_Text labelSource)
+        {
+            // Layout clamps firstVisible, so a step past either end is harmless.
+            Tab arrow = CreateTab(name, sprite, labelSource, () => { firstVisible += step; Layout(false); });
+            arrow.Rect.anchoredPosition = new Vector2(x, TabHeight); arrow.Rect.sizeDelta = new Vector2(ScrollButtonWidth, TabHeight);
+            arrow.LabelRect.offsetMin = Vector2.zero; arrow.LabelRect.offsetMax = Vector2.zero;
+            arrow.Label.richText = false; arrow.Label.text = glyph; return arrow;
+        }
+        private void Layout(bool reveal)
         {
             // A tab's natural width is its label's preferred width plus 24 padding on each side,
-            // with a minimum of 114. It is recomputed from the text on every pass, so earlier
-            // shrinking never compounds.
+            // with a minimum of 114. It is recomputed from the text on every pass, so a cap from
+            // an earlier pass never sticks.
             float total = 0f; for (int i = 0; i < tabs.Count; i++) { tabs[i].Width = Mathf.Max(MinTabWidth, tabs[i].Label.preferredWidth + TabPadding * 2f); total += tabs[i].Width; }
-            // If the tabs overflow the space inside both frame borders, every width scales by the
-            // same factor. Example: a page width of 600 leaves 588; three tabs 250 wide total 750,
-            // giving a shrink of 0.784, so each becomes 196, which can fall below MinTabWidth.
-            float available = pageWidth - FrameThickness * 2f; float shrink = total > available && total > 0f ? available / total : 1f; float x = FrameThickness;
+            // If the tabs overflow the space inside both frame borders, the arrows take 78 of it.
+            // Example: a page width of 600 leaves 588; three tabs 250 wide total 750, so 510
+            // remains and two show. A tab wider than the space is capped; a lone tab gets no arrows.
+            float available = pageWidth - FrameThickness * 2f; bool overflow = tabs.Count > 1 && total > available; if (overflow) available -= ScrollAreaWidth;
+            for (int i = 0; i < tabs.Count; i++) tabs[i].Width = Mathf.Min(tabs[i].Width, available);
+            // Revealing moves the start no further than the selected tab needs. The clamp then
+            // stops at the first start from which every tab through the last one fits.
+            if (reveal) firstVisible = SelectedIndex < firstVisible ? SelectedIndex : FirstStartFitting(firstVisible, SelectedIndex, available);
+            int lastStart = FirstStartFitting(0, tabs.Count - 1, available); firstVisible = Mathf.Clamp(firstVisible, 0, lastStart);
+            scrollLeft.Show(overflow); scrollLeft.Enable(firstVisible > 0); scrollRight.Show(overflow); scrollRight.Enable(firstVisible < lastStart);
+            float x = FrameThickness;
             for (int i = 0; i < tabs.Count; i++)
             {
-                Tab tab = tabs[i]; float width = tab.Width * shrink; tab.Width = width; bool selected = i == SelectedIndex;
+                Tab tab = tabs[i]; float width = tab.Width; bool selected = i == SelectedIndex;
+                bool shown = i >= firstVisible && SpanWidth(firstVisible, i) <= available; tab.Show(shown); if (!shown) continue;
                 // With the top-left pivot, an unselected tab's top sits 48 above the frame's top
                 // edge and its bottom rests on that edge. The selected tab rises 6, widens 6 on
                 // each side and extends 6 downward, so its bottom covers the 6-unit frame border.
@@ -125,11 +156,26 @@
                 // strip that overlaps the frame.
                 tab.LabelRect.offsetMin = new Vector2(0f, selected ? SelectedRaise : 0f); tab.LabelRect.offsetMax = Vector2.zero;
                 // Making the selected tab the last sibling draws it over the neighbours it
-                // overlaps. The stored Width is the post-shrink value that GetTabWidth reports.
+                // overlaps. GetTabWidth reports the stored Width, without the selected tab's widening.
                 if (selected) tab.Rect.SetAsLastSibling(); x += width;
             }
         }
+        private int FirstStartFitting(int start, int last, float available)
+        {
+            while (start < last && SpanWidth(start, last) > available) start++;
+            return start;
+        }
+        private float SpanWidth(int first, int last)
+        {
+            float span = 0f; for (int i = first; i <= last; i++) span += tabs[i].Width; return span;
+        }
         private void OnDestroy() => Win98PixelArt.DestroyAll(owned);
-        private sealed class Tab { public RectTransform Rect; public TMP_Text Label; public RectTransform LabelRect; public float Width; }
+        private sealed class Tab
+        {
+            public RectTransform Rect; public TMP_Text Label; public RectTransform LabelRect; public float Width; public Button Button; public CanvasGroup Group;
+            // Hiding leaves the object active, so a hidden label's preferred width is still measured normally.
+            public void Show(bool shown) { Group.alpha = shown ? 1f : 0f; Group.blocksRaycasts = shown; }
+            public void Enable(bool enabled) { Button.interactable = enabled; Label.color = enabled ? Color.black : Color.gray; }
+        }
     }
 }
